The drainage messages about ventilation valves (AW_BelueftungsventilZuKlein, AW_BelüftungsVentilAnHebeanlage) and about drains (AW_DachablaufOhneDachflaeche, AW_DachablaufOhneFlaeche, AW_DachablaufOhneSollAbfluss) never say which element is affected. In a project with many drains, the user gets identical sentences and has to search for the culprit.

Callers should be able to pass the name of the affected section, valve or drain to these five messages and have it appear in single quotes in the main text. If the name is null or blank, today's general sentence should appear, without empty quotes. Existing calls without a name, the message keys and the hints must stay as they are.

The five factories I am looking at take no arguments and build mainText from a constant. AW_DachablaufOhneDachflaeche, for example, always says "Der Ablauf ist keiner Fläche zugeordnet und hat auch keinen festgelegten Sollablauf." The sentence is about one particular drain, but nothing in it identifies that drain. Ten drains with the same fault produce ten identical messages.

The cause lies in the signatures, not in the wording alone. A caller that knows the drain has no argument through which it can pass the name, so AW_DachablaufOhneDachflaeche("DA-03") does not compile today. Elsewhere the program already has messages that accept a name, such as AW_BauteilOhneFreiflaeche(string displayName). Naming the affected element is therefore an established idea here, and these five messages simply lack it.

I want to add an overload with one string parameter to each of the five and keep the parameterless form. The obvious alternative is an optional parameter on the existing method. That would keep ordinary source calls working, but it would change the compiled signature, and assemblies built against the parameterless method would no longer find it until they are rebuilt. It would also break a conversion of the method to a delegate without parameters. An overload avoids both problems.

The next question is where the body should live. Each factory embeds a complete HTML page in its hint, and copying that page into five more methods would create five more texts to keep in step. Instead, the existing body moves under the signature that takes the name, and the parameterless method forwards to it. The hint expression then exists once per message and is not touched, so the two forms cannot drift apart.

The parameterless form forwards string.Empty. The overload checks the name with string.IsNullOrWhiteSpace and picks the general sentence when there is nothing to show. I prefer string.Empty to null here because it raises no question about nullable annotations, and the check treats both alike. The general sentences are copied character for character, including their punctuation, so a call without arguments yields the same mainText as before.

The fallback matters beyond the forwarding. Element names probably come from user input in the drawing, so some of them may be unset. Plain interpolation would turn a null name into "Der Ablauf '' ist keiner Fläche zugeordnet …", which looks like a defect in the program. A name consisting only of spaces is just as useless between quotes, and for that reason I use IsNullOrWhiteSpace and not IsNullOrEmpty. A name that does contain text is inserted as given, without trimming, because the caller controls how it is displayed.

With the drain name "DA-03", AW_DachablaufOhneDachflaeche gives "Der Ablauf 'DA-03' ist keiner Fläche zugeordnet und hat auch keinen festgelegten Sollablauf." AW_DachablaufOhneFlaeche gives "Ablauf 'DA-03' ohne Flächenangabe bzw. festgelegtem Sollablauf." With null, an empty string or three spaces, both return their general sentence, which is what the calls without arguments return today and will still return.

The other sentences need slightly more than an inserted name. AW_DachablaufOhneSollAbfluss does not mention the drain in its main text at all: it says "Regenwasser-Sollablauf kann nicht ermittelt werden." The named form becomes "Regenwasser-Sollablauf für den Ablauf 'DA-03' kann nicht ermittelt werden." The general form keeps its short wording, since callers without a name must not notice any difference.

For AW_BelueftungsventilZuKlein I have to decide which element to name, because both a section and a valve are involved. The grammatical subject of the rule is the nominal width of the section, so the parameter is teilstreckenName. The sentence for "TS 12" reads "Die Nennweite der Teilstrecke 'TS 12' darf nicht größer sein als die verfügbaren Belüftungsventile." I do not add the widths themselves. The summary says that no nominal widths are passed, and that remains true for both forms.

AW_BelüftungsVentilAnHebeanlage states a general prohibition in the plural, so a name cannot simply be dropped into it. The named form turns it around: "Das Belüftungsventil 'BV 2' darf nicht für die Lüftung von Behältern, z. B. Hebeanlagen, eingesetzt werden." The reference [DIN 1986-100 | Abs. 6.5.5] stays at the end in both variants, because it supports the rule whether or not a valve is named. The present line carries a $ prefix without any holes. In the general branch I drop that prefix, which does not alter the resulting string.

The name goes into mainText only. The remedy in each hint applies to any element of the kind, so repeating the name there would add nothing. It also keeps the hint identical for both forms. The key stays the literal method name as well. Both forms report the same kind of problem, and code that groups or filters by key probably should not have to distinguish them.

Three comments would become false or incomplete. The header says that every public static method composes a mainText and wraps a hint, which no longer holds for the forwarding methods, so it has to describe them. The note in AbsperrungVorMag says that a null string interpolates to empty quotes for every string parameter in the class. The new parameters teilstreckenName, ventilName and ablaufName are exceptions to that. The comment inside AW_BelüftungsVentilAnHebeanlage calls mainText a plain constant, and this has to be reworded too.

One side effect deserves a check. If some code looks up these factories by reflection using only the method name, two methods with that name make the lookup ambiguous. The keys equal the method names, so such a lookup is conceivable, although I think direct calls are far more likely. The class is also partial, so another part must not already declare the same one-string signature. If one did, the compiler would report it immediately.

Tests should pin down three things for each of the five messages. A call without arguments must return exactly the current main text, hint and key. A call with a name must contain that name once, in single quotes, in the main text, and must return the same hint and key as the call without arguments. Calls with null, an empty string and a string of spaces must equal the call without arguments and contain no empty quotes. For AW_BelüftungsVentilAnHebeanlage, I would also assert that the named text still ends with the standard reference.

@@ -1,10 +1,15 @@
 /*
- * Builds German validation messages as DitaText values. Every public static method follows one
- * pattern: it composes a plain-text mainText, usually from the caller's string arguments, and
- * wraps a hint paragraph in a fixed HTML page that links commonltr.css and sets an inline body
- * font. It then passes both, plus a literal key, to the DitaText constructor. The methods share no
- * state and need no call order; each call builds new strings and a new DitaText. The hint
- * paragraph is mainText itself, a repeat of its wording, or a separate explanatory sentence.
+ * Builds German validation messages as DitaText values. Apart from the forwarding overloads
+ * described below, every public static method follows one pattern: it composes a plain-text
+ * mainText, usually from the caller's string arguments, and wraps a hint paragraph in a fixed HTML
+ * page that links commonltr.css and sets an inline body font. It then passes both, plus a literal
+ * key, to the DitaText constructor. The methods share no state and need no call order; each call
+ * builds new strings and a new DitaText. The hint paragraph is mainText itself, a repeat of its
+ * wording, or a separate explanatory sentence.
+ *
+ * Some messages exist in two forms: one without parameters and one that names the affected
+ * element. The parameterless form only forwards an empty name to the other one, which then uses
+ * the general sentence. Hint and key are the same for both forms.
  */
 using Talrovel.Messages.Contracts;
 using System;
@@ -23,7 +28,9 @@
         {
 
             // A null bauteilName interpolates as an empty string, giving empty quotes ('') rather
-            // than an exception. The same holds for every string parameter in this class.
+            // than an exception. The same holds for every string parameter in this class except
+            // teilstreckenName, ventilName and ablaufName: where one of these is null or blank,
+            // the factory uses a general sentence without quotes.
             string mainText = $"In der Zuleitung zu einem Membranausdehnungsgefäß darf kein Bauteil vom Typ '{bauteilName}' enthalten sein.";
 
             // In this verbatim interpolated string, doubled quotes produce literal quotes in the
@@ -595,8 +602,21 @@
         /// </summary>
         public static DitaText AW_BelueftungsventilZuKlein()
         {
-
-            string mainText = "Die Teilstreckennennweite darf nicht größer sein als die verfügbaren Belüftungsventile.";
+            return AW_BelueftungsventilZuKlein(string.Empty);
+        }
+
+        /// <summary>
+        /// Same message, but mainText names the affected section in single quotes. A null or blank
+        /// teilstreckenName gives the general sentence. The hint never contains the name.
+        /// </summary>
+        public static DitaText AW_BelueftungsventilZuKlein(string teilstreckenName)
+        {
+
+            // The section is named rather than the valve, because the rule is about the section's
+            // nominal width.
+            string mainText = string.IsNullOrWhiteSpace(teilstreckenName)
+                ? "Die Teilstreckennennweite darf nicht größer sein als die verfügbaren Belüftungsventile."
+                : $"Die Nennweite der Teilstrecke '{teilstreckenName}' darf nicht größer sein als die verfügbaren Belüftungsventile.";
 
             string hint = @$"
 <html>
@@ -616,12 +636,26 @@
             return new DitaText(mainText, hint, "AW_BelueftungsventilZuKlein");
         }
 
+        /// <summary>
+        /// General form of the message, for callers that have no valve to name.
+        /// </summary>
         public static DitaText AW_BelüftungsVentilAnHebeanlage()
         {
-
-            // The $ prefix with no holes makes this a plain constant. The rule and its standard
-            // reference sit in mainText, and the remedy sits in the hint.
-            string mainText = $"Für die Lüftung von Behältern, z. B. Hebeanlagen, dürfen keine Belüftungsventile eingesetzt werden. [DIN 1986-100 | Abs. 6.5.5]";
+            return AW_BelüftungsVentilAnHebeanlage(string.Empty);
+        }
+
+        /// <summary>
+        /// Same message, but mainText names the affected valve in single quotes. A null or blank
+        /// ventilName gives the general sentence. The hint never contains the name.
+        /// </summary>
+        public static DitaText AW_BelüftungsVentilAnHebeanlage(string ventilName)
+        {
+
+            // The rule and its standard reference sit in mainText in both variants, and the remedy
+            // sits in the hint.
+            string mainText = string.IsNullOrWhiteSpace(ventilName)
+                ? "Für die Lüftung von Behältern, z. B. Hebeanlagen, dürfen keine Belüftungsventile eingesetzt werden. [DIN 1986-100 | Abs. 6.5.5]"
+                : $"Das Belüftungsventil '{ventilName}' darf nicht für die Lüftung von Behältern, z. B. Hebeanlagen, eingesetzt werden. [DIN 1986-100 | Abs. 6.5.5]";
 
             string hint = @$"
 <html>
@@ -675,7 +709,18 @@
         /// </summary>
         public static DitaText AW_DachablaufOhneDachflaeche()
         {
-            string mainText = "Der Ablauf ist keiner Fläche zugeordnet und hat auch keinen festgelegten Sollablauf.";
+            return AW_DachablaufOhneDachflaeche(string.Empty);
+        }
+
+        /// <summary>
+        /// Same message, but mainText names the affected drain in single quotes. A null or blank
+        /// ablaufName gives the general sentence. The hint never contains the name.
+        /// </summary>
+        public static DitaText AW_DachablaufOhneDachflaeche(string ablaufName)
+        {
+            string mainText = string.IsNullOrWhiteSpace(ablaufName)
+                ? "Der Ablauf ist keiner Fläche zugeordnet und hat auch keinen festgelegten Sollablauf."
+                : $"Der Ablauf '{ablaufName}' ist keiner Fläche zugeordnet und hat auch keinen festgelegten Sollablauf.";
 
             string hint = @$"
 <html>
@@ -696,9 +741,23 @@
             return new DitaText(mainText, hint, "AW_DachablaufOhneDachflaeche");
         }
 
+        /// <summary>
+        /// General form of the message, for callers that have no drain to name.
+        /// </summary>
         public static DitaText AW_DachablaufOhneFlaeche()
         {
-            string mainText = "Ablauf ohne Flächenangabe bzw. festgelegtem Sollablauf.";
+            return AW_DachablaufOhneFlaeche(string.Empty);
+        }
+
+        /// <summary>
+        /// Same message, but mainText names the affected drain in single quotes. A null or blank
+        /// ablaufName gives the general sentence. The hint never contains the name.
+        /// </summary>
+        public static DitaText AW_DachablaufOhneFlaeche(string ablaufName)
+        {
+            string mainText = string.IsNullOrWhiteSpace(ablaufName)
+                ? "Ablauf ohne Flächenangabe bzw. festgelegtem Sollablauf."
+                : $"Ablauf '{ablaufName}' ohne Flächenangabe bzw. festgelegtem Sollablauf.";
 
             string hint = @$"
 <html>
@@ -727,7 +786,19 @@
         /// </summary>
         public static DitaText AW_DachablaufOhneSollAbfluss()
         {
-            string mainText = "Regenwasser-Sollablauf kann nicht ermittelt werden.";
+            return AW_DachablaufOhneSollAbfluss(string.Empty);
+        }
+
+        /// <summary>
+        /// Same message, but mainText names the affected drain in single quotes. A null or blank
+        /// ablaufName gives the general sentence, which does not mention the drain at all. The hint
+        /// never contains the name.
+        /// </summary>
+        public static DitaText AW_DachablaufOhneSollAbfluss(string ablaufName)
+        {
+            string mainText = string.IsNullOrWhiteSpace(ablaufName)
+                ? "Regenwasser-Sollablauf kann nicht ermittelt werden."
+                : $"Regenwasser-Sollablauf für den Ablauf '{ablaufName}' kann nicht ermittelt werden.";
 
             string hint = @$"
 <html>
